Parts of the options menu can disappear entirely. The three option labels are only drawn when the selected option is one of Sound Volume, Music Volume or Rumble. Any other value leaves the screen with no labels at all. The sound and music volume bars behave the same way: a level that converts to anything outside 0 to 5 draws no pips. This can happen with a level carried in from elsewhere that is negative or above the top step.

The menu should always show all three labels, with the selected one highlighted. Each volume bar should always be drawn: empty for levels at or below zero, full for levels at or above the top step.

DrawOptions picks label colours with a switch on currentGameState.CurrentOptionMenuOption. Each of the three cases draws all three labels, white for the selected row and gray for the others. The Rumble case also draws the two arrows. There is no default branch, so any value other than SoundEffectVolume, MusicVolume or Rumble falls through and draws nothing. The existing comment even says so. A menu that loses every label because of one unexpected state value is worse than one that shows all three in gray.

The volume rows have the same weakness. Each switch runs on Convert.ToInt32 of the level, with cases 0 to 5 only. A level of 7 or -1 matches no case, so the row keeps its label but has no bar at all. The level comes from currentMusic, and whatever adjusts it is probably meant to stay in range. The drawing code should still not turn a bad value into an empty gap on screen. Showing a full or empty bar is the natural reading of "too high" or "too low".

For the labels, I am replacing the switch with straight-line drawing. I read the selected option into a local once. The arrows are drawn only when it equals Rumble, and before the labels, which keeps the present draw order. Then all three labels are drawn unconditionally, each coloured white if it is the selected option and gray otherwise. For the three known values this gives exactly the same calls, colours and positions as today. For an unknown value it gives three gray labels and no arrows instead of nothing. A default case would also work, but it would be a fourth copy of the same three lines. Computing the colour per label removes the chance that the copies drift apart.

For the bars, I considered collapsing each six-case switch into a loop over five pips. That would be a much larger rewrite of drawing code that currently works for every in-range value, and the purpose here is only to stop out-of-range rows from vanishing. So I keep both switches and clamp their input. Each becomes Math.Max(0, Math.Min(5, Convert.ToInt32(level))), stored in a local and switched on. Math comes from System, which the file already imports. Rounding behaviour inside the range does not change, because the same Convert.ToInt32 call still runs first.

Worked through the sound row, where the offsets put the pips at x 720, 750, 780, 810 and 840 on y 270. A level of 3 today lights the first three pips and leaves 810 and 840 unlit. After clamping, 3 stays 3 and the output is identical. A level of 7 today draws nothing on that row. After clamping it becomes 5, and all five pips from 720 to 840 are lit. A level of -1 today also draws nothing. It becomes 0 and shows five unlit pips, the same empty bar case 0 already draws. The music row behaves the same way at y 320.

Several comments become false and must change. The one above the label switch says an unmatched value draws no labels. The one above the sound switch says values outside 0 to 5 leave the row without pips. The music comment says out-of-range values likewise draw no pips. I am also extending the case 0 and case 5 comments on the sound switch to say that clamped negative and high levels land there. The arrow comment moves with the arrow drawing unchanged, since its coordinates do not change.

Nothing that other files depend on changes. DrawOptions keeps its name and signature, and only the main menu code calls it. The toggleRectangle, offsets, textures and SetupNewGame are untouched. The one case where rendering changes for a value the code already handles is none: every value that drew something before draws exactly the same thing now.

A test should check each of the three known options and confirm that only the matching label is white and that arrows appear only for Rumble. It should then set an option value outside the three and expect three gray labels. For the bars, it should set each volume level to 6 and expect five lit pips, set it to -2 and expect five unlit pips, and check that levels 0 through 5 still light exactly that many pips from the left.

@@ -51,32 +51,23 @@
             Rectangle toggleRectangle = new Rectangle(0, 0, toggleOn.Width, toggleOn.Height);
 
             // Draw the cursor/pointer
-            switch (currentGameState.CurrentOptionMenuOption)
-            {
-                // Each case draws all three labels at x 230, 50 pixels apart, in white for the
-                // selected option and gray for the other two. A value matching no case draws no
-                // labels at all.
-                case GameState.OptionsMenuOption.SoundEffectVolume:
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Sound Volume", new Vector2(230f, 300f + heightOffset), Color.White, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Music Volume", new Vector2(230f, 350f + heightOffset), Color.Gray, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Rumble", new Vector2(230f, 400f + heightOffset), Color.Gray, spriteBatch);
-                    break;
-                case GameState.OptionsMenuOption.MusicVolume:
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Sound Volume", new Vector2(230f, 300f + heightOffset), Color.Gray, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Music Volume", new Vector2(230f, 350f + heightOffset), Color.White, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Rumble", new Vector2(230f, 400f + heightOffset), Color.Gray, spriteBatch);
-                    break;
-                // Only the Rumble row gets left and right arrows, at x 685 and 800, bracketing the
-                // On/Off text at x 720. The arrows sit 4 pixels lower than the label row: 374
-                // against 370 after the offset.
-                case GameState.OptionsMenuOption.Rumble:
-                    spriteBatch.Draw(arrowLeft, new Rectangle(685, Convert.ToInt32(404f + heightOffset), arrowLeft.Width, arrowLeft.Height), Color.White);
-                    spriteBatch.Draw(arrowRight, new Rectangle(800, Convert.ToInt32(404f + heightOffset), arrowRight.Width, arrowRight.Height), Color.White);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Sound Volume", new Vector2(230f, 300f + heightOffset), Color.Gray, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Music Volume", new Vector2(230f, 350f + heightOffset), Color.Gray, spriteBatch);
-                    Utilities.DrawFontWithShadow(menuSpriteFont, @"Rumble", new Vector2(230f, 400f + heightOffset), Color.White, spriteBatch);
-                    break;
-            }
+            GameState.OptionsMenuOption selectedOption = currentGameState.CurrentOptionMenuOption;
+
+            // Only the Rumble row gets left and right arrows, at x 685 and 800, bracketing the
+            // On/Off text at x 720. The arrows sit 4 pixels lower than the label row: 374
+            // against 370 after the offset.
+            if (selectedOption == GameState.OptionsMenuOption.Rumble)
+            {
+                spriteBatch.Draw(arrowLeft, new Rectangle(685, Convert.ToInt32(404f + heightOffset), arrowLeft.Width, arrowLeft.Height), Color.White);
+                spriteBatch.Draw(arrowRight, new Rectangle(800, Convert.ToInt32(404f + heightOffset), arrowRight.Width, arrowRight.Height), Color.White);
+            }
+
+            // All three labels are always drawn at x 230, 50 pixels apart, in white for the
+            // selected option and gray for the others. A value matching none of them leaves all
+            // three gray rather than drawing no labels at all.
+            Utilities.DrawFontWithShadow(menuSpriteFont, @"Sound Volume", new Vector2(230f, 300f + heightOffset), selectedOption == GameState.OptionsMenuOption.SoundEffectVolume ? Color.White : Color.Gray, spriteBatch);
+            Utilities.DrawFontWithShadow(menuSpriteFont, @"Music Volume", new Vector2(230f, 350f + heightOffset), selectedOption == GameState.OptionsMenuOption.MusicVolume ? Color.White : Color.Gray, spriteBatch);
+            Utilities.DrawFontWithShadow(menuSpriteFont, @"Rumble", new Vector2(230f, 400f + heightOffset), selectedOption == GameState.OptionsMenuOption.Rumble ? Color.White : Color.Gray, spriteBatch);
 
             // Added to every indicator x position, so the rumble text and the first pip start at
             // 720. The five pips then follow at 30-pixel steps: 720, 750, 780, 810 and 840.
@@ -96,12 +87,13 @@
             // Draw the sound effect indicator
             int soundEffectHeight = 300;
             // The level is converted to an int and picks how many of the five pips are lit,
-            // counting from the left. Values outside 0 to 5 match no case and leave this row
-            // without pips.
-            switch (Convert.ToInt32(currentMusic.CurrentSoundEffectVolumeLevel))
-            {
-                // At level 0 all five pips use the unlit texture, so the row still shows an empty
-                // bar rather than nothing.
+            // counting from the left. It is clamped to 0 to 5, so a level below 0 shows an empty
+            // bar and a level above 5 a full one, and the row always has its pips.
+            int soundEffectLevel = Math.Max(0, Math.Min(5, Convert.ToInt32(currentMusic.CurrentSoundEffectVolumeLevel)));
+            switch (soundEffectLevel)
+            {
+                // At level 0, and for any negative level clamped to it, all five pips use the
+                // unlit texture, so the row still shows an empty bar rather than nothing.
                 case 0:
                     spriteBatch.Draw(toggleOff, new Vector2(toggleOffset + 650f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     spriteBatch.Draw(toggleOff, new Vector2(toggleOffset + 680f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
@@ -143,7 +135,8 @@
                     spriteBatch.Draw(toggleOn, new Vector2(toggleOffset + 740f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     spriteBatch.Draw(toggleOff, new Vector2(toggleOffset + 770f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     break;
-                // Level 5 is the highest level this bar can show, with all five pips lit.
+                // Level 5 is the highest level this bar can show, with all five pips lit. Any
+                // higher level is clamped to it.
                 case 5:
                     spriteBatch.Draw(toggleOn, new Vector2(toggleOffset + 650f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     spriteBatch.Draw(toggleOn, new Vector2(toggleOffset + 680f, soundEffectHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
@@ -156,8 +149,10 @@
             // Draw the music level indicator
             int musicHeight = 350;
             // Uses the same five-pip layout as the sound row, drawn 50 pixels lower at y 320 after
-            // the offset, from the music volume level. Out-of-range values likewise draw no pips.
-            switch (Convert.ToInt32(currentMusic.CurrentMusicVolumeLevel))
+            // the offset, from the music volume level. The level is likewise clamped to 0 to 5, so
+            // out-of-range values show an empty or full bar instead of no pips.
+            int musicLevel = Math.Max(0, Math.Min(5, Convert.ToInt32(currentMusic.CurrentMusicVolumeLevel)));
+            switch (musicLevel)
             {
                 case 0:
                     spriteBatch.Draw(toggleOff, new Vector2(toggleOffset + 650f, musicHeight + heightOffset), toggleRectangle, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
